The signal setup in TimeConfigEntry is one long method that registers game, system and late update signals back to back. Two of its locals are called just signal and delta, although the system signals have the same shapes. The comment about binding each signal twice does not hold for the signals that carry no commands. Make the setup readable at a glance, with game, system and late update wiring clearly separated and the comments accurate. The same signals must be bound to the same commands, in the same sequence, and other code must need no change.

SetupSignalCommandBindings wires five signals in a single body. It starts with GameUpdateSignal, goes on to GameDeltaUpdateSignal, then SystemUpdateSignal and SystemDeltaUpdateSignal, and ends with LateUpdateSignal. Only blank lines mark where the game side stops and the system side begins. Someone who wants to attach a command to a system signal has to read past the game wiring first, and the nearly identical blocks make it easy to stop at the wrong one.

The names add to this. The game locals are plain signal and delta, while their counterparts are systemSignal and systemDelta. In a body that holds all four, delta gives no hint of which delta it is, and both delta signals go through SignalRegistry<float, float>, so the compiler may well accept a command array handed to the wrong one. Calling the first pair gameSignal and gameDelta gives them the pattern the system pair already follows.

The comment beside the first signal is also too broad. It says each signal instance is bound once on its own and then again with its command array. That is true for the game update signal, the game delta signal and the system update signal. It is not true for systemDelta, which gets a single Bind call, or for LateUpdateSignal, which is created inline and bound once. I want the remark to cover only signals that run commands, and to sit at the top of the setup, where it applies to every group instead of looking like a note about one signal.

My choice is to turn the setup method into a short outline that calls three private methods, one each for the game, system and late signals. The more tempting route is a shared helper that takes a signal and its commands and makes both Bind calls. I leave that alone, because such a helper has to name a parameter type common to the signals, and the plain and the two-float registries would each need their own version. It would also hide the double bind, which is the one unusual thing here. I don't want to drop the first Bind call either: the registry probably treats the two calls differently, and that would have to be checked before anyone merges them.

The order needs care, since the registry may depend on it. Today a run of the setup makes eight Bind calls: two for GameUpdateSignal, two for GameDeltaUpdateSignal, two for SystemUpdateSignal, one for SystemDeltaUpdateSignal and one for LateUpdateSignal. With the groups called as game, system, late, and the calls inside each group left in sequence, the result is the same eight calls. For GameDeltaUpdateSignal, one object still goes first to the single-argument Bind and then to the one with an array holding UpdateTimeServiceGameActionsCommand. Each signal is still constructed right before its own first bind, so construction and binding interleave as they do now.

Nothing changes for callers. RiftWorldsConfig creates the entry with a parameterless constructor, and that keeps working because I add no constructor. SetupSignalCommandBindings keeps its signature and stays the only way into the wiring, as the new methods are private. I keep them as instance methods, next to the override they serve. The header comment gains a sentence on the three groups and their order, so that the description at the top matches the structure below it.

A test, if the registries can be observed from one, should pin the sequence and not the private methods. It should check that the five signal types are bound in the order above, that the three signals with commands pass the same instance to both calls, and that SystemDeltaUpdateSignal and LateUpdateSignal are bound exactly once with no command array. Those checks would pass on the present code as well, which is the point: this is a change of structure, and any difference they reveal would be a mistake.

@@ -3,7 +3,8 @@
  * UpdateThreadDispatcherServiceCommand, GameDeltaUpdateSignal (two floats) with
  * UpdateTimeServiceGameActionsCommand, and SystemUpdateSignal with
  * UpdateTimeServiceSystemActionsCommand. SystemDeltaUpdateSignal and LateUpdateSignal are
- * registered without commands.
+ * registered without commands. The signals are bound in three groups, in this order: game,
+ * system, late.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -21,22 +22,34 @@
     {
         public override void SetupSignalCommandBindings()
         {
-            var signal = new GameUpdateSignal();
-            // Each signal instance is bound once on its own and then again with its command array,
-            // so both calls receive the same object.
-            SignalRegistry.Bind(signal);
-            SignalRegistry.Bind(signal, new Command[]
+            // A signal that runs commands is bound once on its own and then again with its command
+            // array, so both calls receive the same object. A signal without commands is bound once.
+            BindGameSignals();
+            BindSystemSignals();
+            BindLateSignals();
+        }
+
+        // GameUpdateSignal and its float, float counterpart GameDeltaUpdateSignal.
+        private void BindGameSignals()
+        {
+            var gameSignal = new GameUpdateSignal();
+            SignalRegistry.Bind(gameSignal);
+            SignalRegistry.Bind(gameSignal, new Command[]
             {
                 new UpdateThreadDispatcherServiceCommand()
             });
 
-            var delta = new GameDeltaUpdateSignal();
-            SignalRegistry<float, float>.Bind(delta);
-            SignalRegistry<float, float>.Bind(delta, new Command<float, float>[]
+            var gameDelta = new GameDeltaUpdateSignal();
+            SignalRegistry<float, float>.Bind(gameDelta);
+            SignalRegistry<float, float>.Bind(gameDelta, new Command<float, float>[]
             {
                 new UpdateTimeServiceGameActionsCommand()
             });
+        }
 
+        // SystemUpdateSignal and its float, float counterpart SystemDeltaUpdateSignal.
+        private void BindSystemSignals()
+        {
             var systemSignal = new SystemUpdateSignal();
             SignalRegistry.Bind(systemSignal);
             SignalRegistry.Bind(systemSignal, new Command[]
@@ -47,7 +60,11 @@
             var systemDelta = new SystemDeltaUpdateSignal();
             // Has the same float, float shape as the game delta signal but gets no command.
             SignalRegistry<float, float>.Bind(systemDelta);
+        }
 
+        // LateUpdateSignal has no delta counterpart and gets no command.
+        private void BindLateSignals()
+        {
             SignalRegistry.Bind(new LateUpdateSignal());
         }
 
